The badge label and colours for each transaction type are hard to read and compare. Every type takes five lines in the constructor, the two colours are separate look-alike assignments, and one type gives them in the opposite order to the rest. A swapped or forgotten colour is easy to miss, and a forgotten one simply stays null.

Each type should be defined in one place at a glance, always in the same order, and an incomplete definition should not build. Every badge must keep exactly the label and colours it has today, including types without a definition of their own.

The constructor stores the type and the hidden flag, then runs a switch statement over the type. Each of the thirteen known types has its own case, and each case assigns Label, ForegroundColor and BackgroundColor separately before a break. A default branch covers anything else. The behaviour is right; the trouble is that what is really a small table of three strings per type is written as a long run of statements, so the data is buried under the same property names repeated over and over.

The repetition hides a small inconsistency that matters. Most cases set the foreground first and the background second, but ExpensePayment sets the background first. Its values are correct, yet anyone scanning down the column of hex strings reads that pair the wrong way round. The comment above that case already has to explain that its background is the dark colour, and the flipped assignment order makes the exception harder to follow than it needs to be.

There is a quieter weakness too. All three properties are get-only strings, and the language does not insist that a class constructor assigns them on every path. If someone adds a case and leaves out BackgroundColor, the file still compiles, at best with a nullable warning, and the badge reaches the view with a null colour. The same happens if ForegroundColor is accidentally assigned twice in one case, which is a natural slip when copying a block of near-identical lines.

The shape I want is one where a type is a single line holding its label, foreground and background. A switch expression that yields a tuple, deconstructed into the three properties, gives exactly that. Deconstruction may target get-only auto-properties inside the constructor, so the public surface does not move: the same three properties with the same types, filled in at the same point, right after Type and IsHidden are set.

This also closes the gap around forgotten values. Every arm has to supply three strings for the deconstruction to be well formed, so an arm with only a label and one colour is a compile error rather than a null at run time. It does not catch two colours being swapped, since both are strings. For that I rely on the fixed order and on a short comment at the top of the expression stating that the order is label, foreground, background.

A static dictionary keyed by TransactionType is the obvious alternative. It would also put the data in rows, but it brings a new import, a value type or tuple declaration for the entries, static initialisation, and a lookup with a separate fallback branch. The constructor would then be split from the values it uses. For thirteen fixed entries that nobody modifies at run time, that is more machinery than the problem deserves, and the existing switch already points at the lighter form.

I also consider keeping the switch statement and only reordering the ExpensePayment assignments. That fixes the one visible oddity and nothing else: the five-line blocks remain, a forgotten colour still compiles, and the next copied block can flip the order again. The constraint has to come from the form of the code, not from one tidy pass over it.

On language version, a switch expression needs C# 8. The program already uses the null-forgiving operator, for instance where the debt and deposit view models build a badge from movement.Transaction!.Type, and that operator belongs to the same version. So I don't expect the project settings to need touching, and System, which the enum handling relies on, is enough as far as imports go.

The fallback needs the most care. Today the default branch labels the badge with type.ToString() and uses "#3a3b3f" on "#B5B5B5". A switch expression without a discard arm would throw for an unmatched value, which would turn a plain grey badge into a crash in whatever list shows it. The discard arm therefore stays last and returns the same three values. The comment above it speaks of a type with no case, so its wording has to follow the new form; the rest of what it says remains true.

Two inputs show the equivalence. For TransactionType.ExpensePayment the present code sets BackgroundColor to "#805145", then ForegroundColor to "#fff2f2", with the label "Pago de cuenta". The new arm reads "Pago de cuenta", "#fff2f2", "#805145", and deconstruction places the second string in ForegroundColor and the third in BackgroundColor, so the badge is identical. This is the one row where copying the values in their old order would silently invert the badge, so it is the one I check twice.

For a value with no definition, say 999 cast to TransactionType and assuming the enum declares no such number, the default branch gives the label "999" with the grey pair. The discard arm evaluates the same type.ToString() and returns the same pair. A newly declared enum member without an arm likewise keeps showing its enum name. I leave that fallback looking like AccountAdjustment; giving it a look of its own would be a visible change and a separate decision.

Casing of the hex strings is worth preserving as well. Some entries use upper case, such as "#437F63" for Debt and "#28538F" for BankTransfer, while most are lower case. A colour parser most likely treats both alike, but something could compare the strings, and normalising them would only blur a change meant to leave results alone. The comment about dark backgrounds stays directly above the ExpensePayment arm, and what it says about the supplier settlement, debt and bank transfer badges still holds.

A test should pin the full triple for every one of the thirteen types, written out as literals and not derived from the class, because a transposed pair is the realistic mistake here. ExpensePayment, SupplierSettlement, Debt and BankTransfer deserve particular attention as the light-on-dark ones. One more case should cover an undefined value and expect its ToString() label with the grey colours and no exception. A check that IsHidden still carries the constructor argument is cheap, since the transaction and details view models pass it in.

@@ -42,83 +42,29 @@
         {
             Type = type;
             IsHidden = isHidden;
-            switch (type)
+            // Every arm gives the label, the foreground colour and the background colour, always
+            // in that order.
+            (Label, ForegroundColor, BackgroundColor) = type switch
             {
-                case TransactionType.Other:
-                    Label = "Otro";
-                    ForegroundColor = "#1e3165";
-                    BackgroundColor = "#e3e9f9";
-                    break;
-                case TransactionType.Sale:
-                    Label = "Trámite";
-                    ForegroundColor = "#635a24";
-                    BackgroundColor = "#ffee7e";
-                    break;
-                case TransactionType.CashDifferences:
-                    Label = "Diferencias de efectivo";
-                    ForegroundColor = "#523595";
-                    BackgroundColor = "#cbb6fa";
-                    break;
-                case TransactionType.CashExtraction:
-                    Label = "Depósito bancario";
-                    ForegroundColor = "#0b5c41";
-                    BackgroundColor = "#b7f3df";
-                    break;
-                case TransactionType.Deposit:
-                    Label = "Depósito de cliente";
-                    ForegroundColor = "#18436e";
-                    BackgroundColor = "#a0d0ff";
-                    break;
-                case TransactionType.PaymentMethodSettlement:
-                    Label = "Liquidación de método de pago";
-                    ForegroundColor = "#63174a";
-                    BackgroundColor = "#dfb8d2";
-                    break;
+                TransactionType.Other => ("Otro", "#1e3165", "#e3e9f9"),
+                TransactionType.Sale => ("Trámite", "#635a24", "#ffee7e"),
+                TransactionType.CashDifferences => ("Diferencias de efectivo", "#523595", "#cbb6fa"),
+                TransactionType.CashExtraction => ("Depósito bancario", "#0b5c41", "#b7f3df"),
+                TransactionType.Deposit => ("Depósito de cliente", "#18436e", "#a0d0ff"),
+                TransactionType.PaymentMethodSettlement => ("Liquidación de método de pago", "#63174a", "#dfb8d2"),
                 // Here the background is the dark colour and the foreground light, unlike most
                 // types; the supplier settlement, debt and bank transfer badges do the same.
-                case TransactionType.ExpensePayment:
-                    Label = "Pago de cuenta";
-                    BackgroundColor = "#805145";
-                    ForegroundColor = "#fff2f2";
-                    break;
-                case TransactionType.CashTransfer:
-                    Label = "Paso de efectivo entre cajas";
-                    ForegroundColor = "#825200";
-                    BackgroundColor = "#ffe9c4";
-                    break;
-                case TransactionType.SupplierSettlement:
-                    Label = "Liquidación de organismo";
-                    ForegroundColor = "#ffe4e4";
-                    BackgroundColor = "#b0321c";
-                    break;
-                case TransactionType.DepositRefund:
-                    Label = "Reembolso a cliente";
-                    ForegroundColor = "#a81c6e";
-                    BackgroundColor = "#ffc2f5";
-                    break;
-                case TransactionType.AccountAdjustment:
-                    Label = "Ajuste de cuenta";
-                    ForegroundColor = "#3a3b3f";
-                    BackgroundColor = "#B5B5B5";
-                    break;
-                case TransactionType.Debt:
-                    Label = "Deuda de cliente";
-                    ForegroundColor = "#FFFFFF";
-                    BackgroundColor = "#437F63";
-                    break;
-                case TransactionType.BankTransfer:
-                    Label = "Transferencia entre bancos";
-                    ForegroundColor = "#FAFAFF";
-                    BackgroundColor = "#28538F";
-                    break;
-                // A type with no case here still gets a badge, with its enum name as label and the
+                TransactionType.ExpensePayment => ("Pago de cuenta", "#fff2f2", "#805145"),
+                TransactionType.CashTransfer => ("Paso de efectivo entre cajas", "#825200", "#ffe9c4"),
+                TransactionType.SupplierSettlement => ("Liquidación de organismo", "#ffe4e4", "#b0321c"),
+                TransactionType.DepositRefund => ("Reembolso a cliente", "#a81c6e", "#ffc2f5"),
+                TransactionType.AccountAdjustment => ("Ajuste de cuenta", "#3a3b3f", "#B5B5B5"),
+                TransactionType.Debt => ("Deuda de cliente", "#FFFFFF", "#437F63"),
+                TransactionType.BankTransfer => ("Transferencia entre bancos", "#FAFAFF", "#28538F"),
+                // A type with no arm here still gets a badge, with its enum name as label and the
                 // grey account adjustment colours.
-                default:
-                    Label = type.ToString();
-                    ForegroundColor = "#3a3b3f";
-                    BackgroundColor = "#B5B5B5";
-                    break;
-            }
+                _ => (type.ToString(), "#3a3b3f", "#B5B5B5"),
+            };
         }
 
         /// <summary>
